The example claims to read the area back, but it only reads the workbook it still holds in memory, before anything is saved. Nothing shows that area.xls and area.xlsx actually hold the values, dates and number formats that were written. After saving, the example should open each file again, read the same 3x3 area from it, and report whether every cell matches the in-memory read. Any cell that differs should be named.

Today `Show` takes a factory `Func<int, int, int, int, IArea>` that Main binds to one fixed workbook and sheet: the lambdas close over `xls`/`xlsSheet` and `xlsx`/`xlsxSheet`. `Show` writes the header, the names, the doubles and the dates. It then borders and colours a 3x3 area, calls `ReadAnything("yyyy-MM-dd", "0.00")` on that same in-memory area, prints the rows and writes the workbook to `file`. The read happens before the save and never touches the file. A problem in serialising a cell type, a date style or a number format would therefore go unnoticed, even though the summary promises that the area is read back.

To read the saved file, the factory can no longer be tied to one workbook. I change it to `Func<IWorkbook, int, int, int, int, IArea>`, so the workbook comes first. Each lambda in Main casts it to the concrete type and looks up the sheet with `GetSheet("Area")`, which is the name Main already gives it. `Show` also needs a way to open a stream into the right workbook type, so it takes a second factory, `Func<Stream, IWorkbook>`. For each format this is just `new HSSFWorkbook(s)` or `new XSSFWorkbook(s)`. I considered a format switch inside `Show` based on the file extension. I prefer two lambdas because they keep `Show` format-agnostic, which is the point of its `IWorkbook`/`IArea` parameters, and they match how Main already supplies the area constructors.

After the existing save and "Saved" line, `Show` opens the file with `File.OpenRead`, builds a workbook through `Open` and reads the same area (3 wide, 3 high, from row 1, column 1) with the same date and number formats. It compares that grid with `cells` cell by cell, bounded by `cells.GetLength(0)` and `GetLength(1)`. Each mismatch is printed as the cell position with both values, and a closing line gives either "area matches" or the count of differing cells. The existing output keeps its order: the three printed rows and the "Saved" line come first, then the new lines. The output files keep their names and contents.

As an example, run with no arguments. Today the xls pass probably prints the header row, then "Tea | 12.50 | 2024-03-01" and "Coffee | 8.25 | 2024-03-02", then "Saved " plus `Path.Combine(".", "area.xls")`, and stops. With the change, the same lines are followed by "Reopened " plus that path and ": area matches", provided the file round-trips. If the date style were lost on save, the lines for rows 1 and 2, column 2 would show the formatted dates against whatever the reopened file yields, followed by a count of 2 cell(s) differing.

Some edge cases. The write stream is disposed by its `using` before the file is reopened, so the read never races an open handle. Disposing it again is harmless if `Write` already closed it, which XSSF probably does. The reopened workbook is only read, never written, so its stream can be closed right after the constructor returns, since both formats probably load eagerly. Main's locals `xlsSheet` and `xlsxSheet` are no longer needed because the lambdas fetch the sheet by name. The `CreateSheet("Area")` calls stay. The summary comment also has to say that the saved files are checked.

A test should run `Show` into a temporary folder for both formats and check two things: the final line reports a match, and the reopened grid equals the in-memory one, including the "0.00" doubles and the "yyyy-MM-dd" dates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a 3x3 area in an .xls and an .xlsx workbook, borders and colours it, reads it back
-    /// and saves area.xls and area.xlsx in the folder given (the current one by default).
+    /// and saves area.xls and area.xlsx in the folder given (the current one by default), then
+    /// reopens each saved file and checks that the area reads back the same from disk.
     /// </summary>
     class Program
     {
@@ -17,23 +18,26 @@
             string folder = args.Length > 0 ? args[0] : ".";
 
             HSSFWorkbook xls = new HSSFWorkbook();
-            HSSFSheet xlsSheet = (HSSFSheet)xls.CreateSheet("Area");
-            Show(xls, (w, h, r, c) => new HSSFArea(xls, xlsSheet, w, h, r, c), Path.Combine(folder, "area.xls"));
+            xls.CreateSheet("Area");
+            Show(xls, (b, w, h, r, c) => new HSSFArea((HSSFWorkbook)b, (HSSFSheet)b.GetSheet("Area"), w, h, r, c),
+                 s => new HSSFWorkbook(s), Path.Combine(folder, "area.xls"));
 
             XSSFWorkbook xlsx = new XSSFWorkbook();
-            XSSFSheet xlsxSheet = (XSSFSheet)xlsx.CreateSheet("Area");
-            Show(xlsx, (w, h, r, c) => new XSSFArea(xlsx, xlsxSheet, w, h, r, c), Path.Combine(folder, "area.xlsx"));
+            xlsx.CreateSheet("Area");
+            Show(xlsx, (b, w, h, r, c) => new XSSFArea((XSSFWorkbook)b, (XSSFSheet)b.GetSheet("Area"), w, h, r, c),
+                 s => new XSSFWorkbook(s), Path.Combine(folder, "area.xlsx"));
         }
 
-        // Area(width, height, first row, first column) over the workbook's sheet.
-        static void Show(IWorkbook book, Func<int, int, int, int, IArea> Area, string file)
+        // Area(workbook, width, height, first row, first column) over that workbook's "Area" sheet;
+        // Open loads a saved workbook of the same format back from a stream.
+        static void Show(IWorkbook book, Func<IWorkbook, int, int, int, int, IArea> Area, Func<Stream, IWorkbook> Open, string file)
         {
-            Area(3, 1, 1, 1).WriteStringArray(new string[,] { { "Item", "Amount", "Date" } });
-            Area(1, 2, 2, 1).WriteStringArray(new string[,] { { "Tea" }, { "Coffee" } });
-            Area(1, 2, 2, 2).WriteDoubleArray(new double[,] { { 12.5 }, { 8.25 } });
-            Area(1, 2, 2, 3).WriteDateArray(new DateTime[,] { { new DateTime(2024, 3, 1) }, { new DateTime(2024, 3, 2) } }, 14);
+            Area(book, 3, 1, 1, 1).WriteStringArray(new string[,] { { "Item", "Amount", "Date" } });
+            Area(book, 1, 2, 2, 1).WriteStringArray(new string[,] { { "Tea" }, { "Coffee" } });
+            Area(book, 1, 2, 2, 2).WriteDoubleArray(new double[,] { { 12.5 }, { 8.25 } });
+            Area(book, 1, 2, 2, 3).WriteDateArray(new DateTime[,] { { new DateTime(2024, 3, 1) }, { new DateTime(2024, 3, 2) } }, 14);
 
-            IArea area = Area(3, 3, 1, 1);
+            IArea area = Area(book, 3, 3, 1, 1);
             area.BorderArea(BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, 8, 8, 8, 8);
             // One style is kept per colour, so each column of the body gets its own colour.
             area.ColorArea(new byte[] { 255, 255, 255, 255, 204, 204, 255, 204, 204 },
@@ -47,6 +51,21 @@
             using (FileStream fs = File.Create(file))
                 book.Write(fs);
             Console.WriteLine("Saved " + file);
+
+            // Read the same area back from the saved file and compare it with the in-memory read.
+            IWorkbook saved;
+            using (FileStream fs = File.OpenRead(file))
+                saved = Open(fs);
+            string[,] reread = Area(saved, 3, 3, 1, 1).ReadAnything("yyyy-MM-dd", "0.00");
+            int differences = 0;
+            for (int r = 0; r < cells.GetLength(0); r++)
+                for (int c = 0; c < cells.GetLength(1); c++)
+                    if (cells[r, c] != reread[r, c])
+                    {
+                        Console.WriteLine("Cell (" + r + ", " + c + ") was \"" + cells[r, c] + "\" but reads \"" + reread[r, c] + "\"");
+                        differences++;
+                    }
+            Console.WriteLine("Reopened " + file + (differences == 0 ? ": area matches" : ": " + differences + " cell(s) differ"));
         }
     }
 }
